RollPictureBox jumps from its expanded bounds to the collapsed bar, and back, in a single step. With a large picture it is hard to see where the control has gone. Let callers set a RollDuration in milliseconds, so the control slides between the two places over that time. The default must stay an immediate jump. While a duration is set, RollStateChanged should be raised once the control has arrived, so handlers read its final bounds, and still once per click that rolls it. Clicking or scaling during a slide must not disturb the stored bounds.

Today the whole roll happens inside one call. Expand assigns Location and Size from _rolledBounds, Collapse does the same from _normalBounds, and OnClick raises the event straight afterwards. Nothing is shown between the two rectangles. If the bar and the full picture differ much in place or size, the eye has nothing to follow.

Take a control that stands at (10, 170, 100, 150) when expanded and at (10, 300, 100, 20) when collapsed. Under the present lines a collapse puts it at (10, 300, 100, 20) before OnClick returns. With RollDuration left at zero the new lines do exactly that too, with Location assigned first and Size second, as now.

With RollDuration at 200, the same collapse starts at (10, 170, 100, 150). If a timer tick lands 100 milliseconds in, the share of the way is 0.5, the top edge is 170 plus 65, so 235, and the bottom edge stays at 320. The control is then at (10, 235, 100, 85). The first tick at or after 200 milliseconds puts it exactly on the stored target, with no rounding left over.

I interpolate the four edges and not the position and size. In this example both rectangles end at 320, and a picture that rolls up into a bar at its foot is probably the usual layout. An edge common to both rectangles is computed as its start plus zero, so it stays still on every frame without relying on two separate roundings agreeing.

The position follows elapsed time from Environment.TickCount and not a count of ticks. A Windows Forms timer is not precise, and a busy message loop makes ticks late or merges them. Counting steps would stretch the slide under load, while measuring time only makes it coarser. The subtraction is unchecked, so the tick counter wrapping round does no harm.

A loop with a sleep inside Expand and Collapse would be shorter, but it would hold up the user interface for the whole slide. The forms timer ticks on the same thread as the control, so no locking or marshalling is needed. It is created on the first slide, so a control that never slides never owns one.

The state can still flip at once. Expand and Collapse set _rollState just after the bounds assignment, and I leave that order alone. A collapsing control therefore takes on its collapsed state from the start and shrinks into the bar. Only the movement is spread over time, which keeps the change in those two methods to the one spot where the bounds are assigned.

The event needs more care. A handler that arranges neighbouring controls wants the final bounds, and at present it gets them, because the move is complete before OnRollChanged runs. Raising the event at the start of a slide would hand it the old rectangle. So OnClick notes that a notification is owed when a slide is running, and the arrival raises it. If no slide has started, the event is raised on the spot as before, and that includes a click where Expand or Collapse finds nothing to do.

A click in the middle of a slide is the most dangerous case. OnClick refreshes the stored bounds from the actual position before toggling, so that a control someone has moved rolls relative to its new place. A halfway rectangle would probably be taken for such a move and written back as the resting place, and every later roll would be wrong. I therefore complete the running slide before that refresh, which puts the control back on a rectangle that was really stored.

Completing is better here than reversing from the halfway point. Reversing would look a little smoother, but it would need the refresh to be skipped, and it would leave open what becomes of the first notification. Since the event carries no state, a handler may well count the calls. With completion, each click that rolls the control gives exactly one event, in order. The price is a small visible jump when someone clicks very fast, which I accept.

Scaling raises the same question. ScaleCore scales both stored rectangles along with the control, but the slide holds its own copy of its target, and an unscaled copy would pull the control back to the old size. Completing the slide before base.ScaleCore avoids that without having to scale the slide's own data. Outside a slide the call does nothing, so ordinary scaling is as it is now.

Some situations should not animate at all. If the control has no handle yet or is not visible, nobody can watch it, so it goes straight to its target even with a duration set. Zero or a negative duration also means no slide. If the duration is lowered to zero during a slide, the next tick sees that the time is up and finishes before any division takes place. On disposal the timer goes with the control, and an event still owed is then dropped, since there is nothing left to report on.

Each frame also re-runs the hit test, because the control moves under a mouse that may be standing still, and it invalidates the control, since its contents depend on its size. One limit remains: if layout moves the control during a slide, the next frame overrides that move and the slide still ends at its own target. For a fraction of a second this seems a fair trade against tracking outside moves. The class comment says that a click swaps the bounds and raises the event, so it has to mention the delayed case as well.

Tests should pin down the default first: with no duration, bounds are final and the event has been raised when the click returns. With a duration and a visible control, the event must not have been raised when the click returns, and must come once, with Bounds equal to NormalBounds after a collapse. A second click during the slide should give two events in total and leave both stored rectangles unchanged. A hidden control with a duration should arrive at once, and disposing during a slide should cause no later event.

@@ -4,8 +4,9 @@
  * the mouse is over it. Collapsed, it moves to NormalBounds, gets a single border, and shows
  * Caption centered with an up-arrow button. Mouse move, hover and leave re-run hit testing, which
  * drives the button's look. A click on the button, or anywhere while collapsed, swaps the bounds
- * and raises RollStateChanged. Setting RollEnabled to false leaves plain PictureBox painting and
- * clicks.
+ * and raises RollStateChanged. With RollDuration above zero the control slides to the new bounds
+ * over that time, and RollStateChanged is raised when it arrives. Setting RollEnabled to false
+ * leaves plain PictureBox painting and clicks.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,25 @@
 	private BorderStyle _borderStyle;
 	string _rollText;
 	private bool _showButton = true;
+	private int _rollDuration = 0;
+	private System.Windows.Forms.Timer _slideTimer;
+	private Rectangle _slideFrom;
+	private Rectangle _slideTo;
+	private int _slideStart;
+	private bool _notifyOnArrival;
+
+	// Length of the slide between the two bounds in milliseconds; zero or less jumps at once.
+	public int RollDuration
+	{
+		get
+		{
+			return _rollDuration;
+		}
+		set
+		{
+			_rollDuration = value;
+		}
+	}
 
 	public string Caption
 	{
@@ -211,6 +231,9 @@
 		// roll the control.
 		if (_showButton && (_buttonState == HitArea.ScrollButton || _rollState == RollState.Collapsed))
 		{
+			// A halfway position must not be mistaken for a moved control below.
+			FinishSlide();
+
 			// Before toggling, the bounds stored for the current state are refreshed from the
 			// actual position, so a moved control rolls relative to where it now is.
 			if (ScaleChildren)
@@ -226,7 +249,11 @@
 			else
 				Collapse();
 
-			OnRollChanged();
+			// While sliding, the event waits until the final bounds are reached.
+			if (IsSliding)
+				_notifyOnArrival = true;
+			else
+				OnRollChanged();
 
 			return;
 		}
@@ -245,8 +272,7 @@
 			
 			base.BorderStyle = _borderStyle;
 
-			Location = _rolledBounds.Location;
-			Size = _rolledBounds.Size;
+			SlideTo(_rolledBounds);
 
 			_rollState = RollState.Expanded;
 			CheckButtonState();
@@ -269,12 +295,95 @@
 			_borderStyle = base.BorderStyle;
 			
 			base.BorderStyle = BorderStyle.FixedSingle;
-			Location = _normalBounds.Location;
-			Size = _normalBounds.Size;
+			SlideTo(_normalBounds);
 			_rollState = RollState.Collapsed;
 			CheckButtonState();
 			Invalidate();
 		}
+	}
+
+	private bool IsSliding
+	{
+		get
+		{
+			return _slideTimer != null && _slideTimer.Enabled;
+		}
+	}
+
+	private void SlideTo(Rectangle target)
+	{
+		FinishSlide();
+
+		// A control that cannot be seen goes straight to the target.
+		if (_rollDuration <= 0 || !IsHandleCreated || !Visible)
+		{
+			Location = target.Location;
+			Size = target.Size;
+			return;
+		}
+
+		if (_slideTimer == null)
+		{
+			_slideTimer = new System.Windows.Forms.Timer();
+			_slideTimer.Interval = 15;
+			_slideTimer.Tick += new System.EventHandler(OnSlideTick);
+		}
+
+		_slideFrom = Bounds;
+		_slideTo = target;
+		_slideStart = Environment.TickCount;
+		_slideTimer.Start();
+	}
+
+	private void OnSlideTick(object sender, System.EventArgs e)
+	{
+		int elapsed = unchecked(Environment.TickCount - _slideStart);
+
+		if (elapsed >= _rollDuration)
+		{
+			FinishSlide();
+			return;
+		}
+
+		// Edges are interpolated, so an edge shared by both bounds stays still.
+		float part = (float)elapsed / _rollDuration;
+		Bounds = Rectangle.FromLTRB(
+			Between(_slideFrom.Left, _slideTo.Left, part),
+			Between(_slideFrom.Top, _slideTo.Top, part),
+			Between(_slideFrom.Right, _slideTo.Right, part),
+			Between(_slideFrom.Bottom, _slideTo.Bottom, part));
+		CheckButtonState();
+		Invalidate();
+	}
+
+	private static int Between(int start, int end, float part)
+	{
+		return start + (int)System.Math.Round((end - start) * part);
+	}
+
+	private void FinishSlide()
+	{
+		if (!IsSliding)
+			return;
+
+		_slideTimer.Stop();
+		Bounds = _slideTo;
+		CheckButtonState();
+		Invalidate();
+
+		if (_notifyOnArrival)
+		{
+			_notifyOnArrival = false;
+			OnRollChanged();
+		}
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing && _slideTimer != null)
+			_slideTimer.Dispose();
+
+		base.Dispose (disposing);
 	}
 
 	protected virtual void OnRollChanged()
@@ -319,6 +428,8 @@
 
 	protected override void ScaleCore(float dx, float dy)
 	{
+		// The target of a running slide is not scaled, so the slide is completed first.
+		FinishSlide();
 		base.ScaleCore (dx, dy);
 
 		// Both stored rectangles are scaled with the control so they stay in step after
